When a set of TFTP session parameters succeeds but the reply carries a different session ID, the caller only gets an exception. The send has already gone through by then, yet the result and the reply are lost, even from TrySend. A caller that wants to inspect the reply or carry on with the returned session ID has no way to do so.

Let a caller choose, per request, to receive the result in that case, with a clear indication that the IDs differ and a way to raise the usual error later. Requests that do not ask for this must behave exactly as today, and the message bytes must not change.

The session ID check sits in the constructor of SendResult. When IsSuccess is true and Request.SessionID differs from Response.SessionID, the constructor throws IDFieldMismatchException. Because the throw happens while the result is being built, no SendResult exists afterwards. The exception text holds the two numbers, but the typed Response is gone for the caller.

That is awkward for TrySend in particular. Its summary says it returns the result after the ID check, so a mismatch means there is nothing to return. The message has been answered with success at that point, so the equipment has probably applied the parameters. A caller that wants to look at the reply, or continue with the session ID it names, has to work from an exception message.

I want the strict behaviour to stay the default, because a differing ID is normally a real fault and existing callers rely on hearing about it. So the choice becomes a boolean property on the request, AcceptSessionIDMismatch, which is false unless someone sets it. The conversion from a get response starts from a parameterless SetTftpSessionParametersRequest, so requests made that way stay strict without any attention.

An extra argument on the sending methods would also work, but they already come in variants by timeout, and each would need a further variant. A property travels with the request, and the SendResult constructor can already reach it through Request. Dropping the check and leaving callers to compare IDs themselves would be simpler still, but it would silently weaken every current use.

Once a mismatch can be returned, the result has to say so. I add IsSessionIDMismatch to SendResult, set in the constructor inside the existing IsSuccess branch. For an unsuccessful send it stays false, and neither Request nor Response is touched for the comparison, just as now. The name therefore means that a successful reply carried another ID, and says nothing about failed sends, which IsSuccess already covers.

The throw itself moves into a public ThrowIfSessionIDMismatch method, which the constructor calls unless the request opted out. The exception type and message text stay the same, and a caller that opted out can still raise the standard error after examining the reply. One subtlety is that the request is mutable: someone may well assign the returned ID to request.SessionID before calling that method. If the message read Request.SessionID at that moment, it would report two equal numbers. I keep the ID that the constructor saw in a private readonly field and record the comparison once, so later changes to the request do not alter the verdict or the sent value in the text.

Take a request with SessionID 7 and a successful reply with SessionID 9. At present the constructor throws "ID field mismatch! SessionID value was 7, is now 9". With the property left false, the same exception with the same text comes out. With it set to true, the caller receives a SendResult whose IsSessionIDMismatch is true and whose Response.SessionID is 9, and calling ThrowIfSessionIDMismatch produces that same message. If the reply carries 7, the result is returned under either setting and IsSessionIDMismatch is false.

Send follows the same choice. It calls ThrowErrorExceptions before returning, but I do not make it raise the mismatch again, since the caller asked explicitly for such replies to be accepted. The summary over the transmission methods should say this, because a reader could otherwise expect Send to remain strict. The file header and the SendResult summary also state the rejection without exception, so both need the new condition.

The property is local to the sender and is not part of the message, so I leave packing alone. Equality stays the base comparison: two requests with the same content remain equal whatever their setting. The comment there gives the absence of own fields as its reason, which stops being true, so it needs a new one. Clone is different, because a copy that suddenly throws where the source would not is a nasty surprise, so Clone carries the setting over. A get response has no use for it, so ToGetResponse does not. If any tool enumerates public properties of messages by reflection, it would pick up the new one; that still has to be checked.

Tests should pin the default first: a success with IDs 7 and 9 throws with the present text. Then, with the option set, the result comes back, reports the mismatch and exposes the reply, and the deferred throw still names 7 after request.SessionID has been changed to 9. A failed send with the option on should report no mismatch. Finally, a clone should keep the setting, while two requests differing only in it should compare equal and pack to identical bytes.

@@ -3,8 +3,10 @@
  * GetTftpSessionParametersResponseBase, so its body has the same session ID, options and device
  * list and the same serialization as a get response. It is sent as message ID 555 through an
  * OltCommunication, each time paired with a new SetTftpSessionParametersResponse. The nested
- * SendResult rejects a successful reply whose session ID differs. Clone and ToGetResponse copy the
- * session ID and assign clones of Options and Devices.
+ * SendResult rejects a successful reply whose session ID differs, unless the request has
+ * AcceptSessionIDMismatch set, in which case the result reports the difference instead. Clone and
+ * ToGetResponse copy the session ID and assign clones of Options and Devices. Clone also copies
+ * AcceptSessionIDMismatch, which is not part of the message body.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         }
         #endregion
 
+        #region Send Options
+        /// <summary>
+        /// Decides what happens when a successful reply carries another session ID than this
+        /// request. When false, the default, IDFieldMismatchException is thrown. When true, the
+        /// result is returned and its IsSessionIDMismatch is set. This is a local setting only and
+        /// is never sent.
+        /// </summary>
+        public bool AcceptSessionIDMismatch { get; set; }
+        #endregion
+
         #region IMessagePart Members
         UInt16 IMessagePart.MessageID
         {
@@ -52,21 +64,46 @@
 
         /// <summary>
         /// Checks are made only for successful sends. A session ID that differs between request and
-        /// reply throws IDFieldMismatchException with both values.
+        /// reply throws IDFieldMismatchException with both values, unless the request has
+        /// AcceptSessionIDMismatch set. The result then reports it through IsSessionIDMismatch.
         /// </summary>
         public class SendResult : OltCommunicationLib.SendMessageResponse
         {
+            // Kept separately, because the request may be given another SessionID afterwards.
+            private readonly UInt16 sentSessionID;
+
             internal SendResult(OltCommunicationLib.SendMessageResponse result) : base(result)
             {
                 if (IsSuccess)
                 {
-                    if (!Request.SessionID.Equals(Response.SessionID))
+                    this.sentSessionID = Request.SessionID;
+                    this.IsSessionIDMismatch = !this.sentSessionID.Equals(Response.SessionID);
+
+                    if (!Request.AcceptSessionIDMismatch)
                     {
-                        throw new IDFieldMismatchException(string.Format("ID field mismatch! SessionID value was {0}, is now {1}", Request.SessionID, Response.SessionID));
+                        ThrowIfSessionIDMismatch();
                     }
                 }
             }
 
+            /// <summary>
+            /// True when the send succeeded but the reply carried another session ID. Always false
+            /// for an unsuccessful send.
+            /// </summary>
+            public bool IsSessionIDMismatch { get; private set; }
+
+            /// <summary>
+            /// Throws IDFieldMismatchException if IsSessionIDMismatch is true, for callers that
+            /// accepted the reply at first.
+            /// </summary>
+            public void ThrowIfSessionIDMismatch()
+            {
+                if (IsSessionIDMismatch)
+                {
+                    throw new IDFieldMismatchException(string.Format("ID field mismatch! SessionID value was {0}, is now {1}", this.sentSessionID, Response.SessionID));
+                }
+            }
+
             public new SetTftpSessionParametersRequest Request
             {
                 get { return (SetTftpSessionParametersRequest)base.Request; }
@@ -83,7 +120,8 @@
         /// <summary>
         /// TrySend returns the result after the ID check, and Send also calls ThrowErrorExceptions
         /// before returning. The overloads differ only in the timeout passed to
-        /// OltCommunication.Send.
+        /// OltCommunication.Send. With AcceptSessionIDMismatch set, neither TrySend nor Send throws
+        /// for a differing session ID.
         /// </summary>
         public SendResult TrySend(OltCommunicationLib.OltCommunication olt)
         {
@@ -131,7 +169,8 @@
                 return false;
             }
 
-            // The class has no fields of its own, so equality is the base comparison.
+            // AcceptSessionIDMismatch is a local send setting and not message content, so equality
+            // is the base comparison.
             return base.Equals((GetTftpSessionParametersResponseBase)other);
         }
         #endregion
@@ -170,6 +209,7 @@
             var result = new SetTftpSessionParametersRequest();
 
             result.SessionID = this.SessionID;
+            result.AcceptSessionIDMismatch = this.AcceptSessionIDMismatch;
             // The cast brings the cloned options back to TftpSessionOptionsBase for the Options
             // setter.
             result.Options = (TftpSessionOptionsBase)this.Options.Clone();
